UpdateProperties cannot be told which relation on an entity has just changed. It always goes through every select descriptor, and when a related entity is null it leaves the alias property alone, so clearing a reference leaves the old related entity's values on display.

Let callers pass UpdateProperties the name of one navigation property. Only aliases whose path starts with that navigation should be refreshed, and any whose path now runs into a null related entity should return to their type's default value. A null or empty name should raise ArgumentException. The existing parameterless call must behave exactly as it does today.

UpdateProperties takes only the entity, so it has no idea why it is being called. It splits each descriptor's path into hops, follows them from the entity and, when a hop yields null, sets success to false and leaves the loop. The check after the loop then goes on to the next descriptor, and the comment above the null check says outright that the alias property stays unchanged.

That is a defensible choice for a general refresh. A null navigation can mean that the reference is unset, but it can also mean that the related entity simply has not been loaded, while the alias property probably already holds a value that arrived with the query. Clearing it then would throw away good data. From inside the method the two cases look the same, because all it sees is a null from GetValue.

The caller often does know the difference. Code that has just assigned a navigation property, or set it to null, knows that every alias reached through it describes the previous related entity. What is missing is a way to say so. The need therefore sits in the signature more than in the walk: I want an overload of UpdateProperties that takes the name of the navigation that changed.

Take an entity with a descriptor whose path is Region.Name and whose alias is RegionName, currently holding "North". The user removes the region and the code calls UpdateProperties(). The hop list is Region, its value is null, success becomes false, and RegionName still reads "North". With UpdateProperties("Region") the same hop is null, but the alias is now known to be stale, so RegionName becomes null. The call without an argument still leaves "North" in place.

The obvious alternative is to make the existing method clear on null. It is smaller, but it changes the outcome for everyone who calls it today, including on entities whose relations were never loaded. A boolean argument asking for clearing is not much better, since it would apply to all paths at once: clearing Region would also wipe aliases behind an unloaded Customer. Tying the reset to a named navigation keeps it to the aliases the caller has vouched for.

Both public methods can share one private walk, CopySelectedValues, with changedNavigation set to null when everything is to be copied. I prefer that to a second copy of the loop, because hop handling and the switch of metadata between types should exist only once. The public method with one parameter keeps its signature and passes null, and with null neither the new filter nor the reset can take effect.

Since null has that meaning internally, the new overload must not let it through from outside. A null or empty argument there is most likely a mistake, and treating it as "all paths" would blur the two methods. I throw ArgumentException for it. A name that matches no path does nothing, which fits the way the header describes missing hops: they are passed over without error. It also suits a property-changed handler that forwards whatever name it receives.

The filter compares the first hop as a whole string, after the target has been taken off the end. A prefix test on the raw path would be wrong, because "Region" would also select RegionGroup.Name. A path without dots has no hops left at that point, so FirstOrDefault gives null, which never equals a given name, and the descriptor is skipped. That is right, because such a value is read from the entity itself and does not depend on any navigation. It also means that a dotted argument such as "Region.Country" selects nothing, so the parameter documentation has to ask for a name without dots.

Deeper paths need a decision. Suppose the path is Region.Country.Code, and the region has been replaced by one whose Country is null. The first hop succeeds and the second fails. The old code still belongs to the former region, whether the new country is unset or merely not loaded, so it is wrong either way. I therefore reset on a null at any hop once the navigation has been named, not only at the first one.

A hop or target that cannot be found at all is a different matter. It points to a descriptor that does not fit the metadata, not to a change in the data, so isStale is set only in the branch for a null related entity. The walk also stops when sourceMetadata is null at the start of a hop, and I leave that alone: such descriptors are still skipped under both methods.

For the reset I use PropertyInfo.SetValue with null. For a reference or nullable property that stores null, and for a plain value type reflection stores the type's default, so an int alias RegionRank holding 3 goes to 0 without a special case. The reset must come after the lookup of the alias property and its null check, because an alias that names no property still has to be skipped. It must also come before the lookup of the target: source and sourceMetadata still point at the last entity that was reached, and a lookup there would search the wrong type. That is why the check after the loop lets a stale descriptor continue only as far as the reset, which ends with its own continue.

The comments have to follow. The header speaks of one method that copies values and says nothing of a reset, and the remark about null related entities is true only when no navigation is named. The public methods also deserve documentation that states the difference plainly, because the choice between them decides whether an old value survives.

Tests should pin both sides of that difference. With Region null and RegionName "North", the call without a name keeps "North" and the call with "Region" gives null, while an int alias on the same navigation goes to 0. An alias behind another navigation keeps its value even if that navigation is null, and so does one behind RegionGroup. A replaced region with a null Country clears the alias for Region.Country.Code but still copies the new Region.Name. Null and empty names throw ArgumentException, and an unknown name changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Reads entity values through EntityMetadata. One method returns an entity's synchronization
- * timestamp; the other copies values reached through dotted select-descriptor paths into
- * properties on the entity itself. UpdateProperties walks each path one navigation hop at a time
- * and switches to the related type's metadata at each hop. It moves on to the next descriptor
+ * timestamp; the UpdateProperties methods copy values reached through dotted select-descriptor
+ * paths into properties on the entity itself. Each path is walked one navigation hop at a time,
+ * switching to the related type's metadata at each hop. The walk moves on to the next descriptor
  * without error whenever a hop, the alias property or the final property cannot be found.
+ * When the caller names the navigation that has changed, only the paths that start with it are
+ * walked, and an alias property whose path runs into a null related entity is reset, because its
+ * value would otherwise still describe the entity that was related before.
  */
 using Intersoft.Crosslight.Data.ComponentModel;
 using Intersoft.Crosslight.Data.EntityModel;
@@ -33,7 +36,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the values reached through the select-descriptor paths into their alias
+        /// properties. An alias property whose path runs into a null related entity keeps its
+        /// current value.
+        /// </summary>
+        /// <param name="entity">The entity whose alias properties are updated.</param>
         public static void UpdateProperties(this IEntity entity)
+        {
+            CopySelectedValues(entity, null);
+        }
+
+        /// <summary>
+        /// Updates only the alias properties whose select-descriptor path starts with the given
+        /// navigation property. Call it after that property has been assigned or set to null.
+        /// </summary>
+        /// <remarks>
+        /// An alias property whose path runs into a null related entity is reset to the default
+        /// value of its type.
+        /// </remarks>
+        /// <param name="entity">The entity whose alias properties are updated.</param>
+        /// <param name="navigationPropertyName">
+        /// The name, without dots, of the changed navigation property on the entity itself.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static void UpdateProperties(this IEntity entity, string navigationPropertyName)
+        {
+            if (String.IsNullOrEmpty(navigationPropertyName))
+                throw new ArgumentException("A navigation property name is required.", "navigationPropertyName");
+
+            CopySelectedValues(entity, navigationPropertyName);
+        }
+
+        // A null changedNavigation copies all paths and never resets an alias property.
+        private static void CopySelectedValues(IEntity entity, string changedNavigation)
         {
             Type type = entity.EntityAspect.EntityType;
             EntityMetadata metadata = type.GetEntityMetadata();
@@ -57,9 +93,17 @@
                     if (nameProperties.Count > 0)
                         nameProperties.RemoveAt(nameProperties.Count - 1);
 
+                    // Whole hops are compared, so "Customer" does not select the path
+                    // "CustomerGroup.Name". A path without hops depends on no navigation and is
+                    // skipped as well.
+                    if (changedNavigation != null && nameProperties.FirstOrDefault() != changedNavigation)
+                        continue;
+
                     var source = entity;
                     var sourceMetadata = metadata;
                     var success = true;
+                    // Set when the alias property still holds a value of the former related entity.
+                    var isStale = false;
                     foreach (var property in nameProperties)
                     {
                         if (sourceMetadata == null)
@@ -75,12 +119,14 @@
                             break;
                         }
 
-                        // A null related entity, such as an unset reference, ends the walk and
-                        // leaves the alias property unchanged.
+                        // A null related entity ends the walk. It may be an unset reference or one
+                        // that is not loaded, so the alias property stays unchanged unless the
+                        // caller has named the navigation as changed.
                         var entityProperty = source.GetValue(navigationProperty) as IEntity;
 
                         if (entityProperty == null)
                         {
+                            isStale = changedNavigation != null;
                             success = false;
                             break;
                         }
@@ -91,7 +137,7 @@
                         sourceMetadata = source.EntityAspect.EntityType.GetEntityMetadata();
                     }
 
-                    if (!success)
+                    if (!success && !isStale)
                         continue;
 
                     // The alias names a public property on the root entity's type, and that
@@ -99,6 +145,14 @@
                     var propertyTo = type.GetProperty(selectDescriptor.Alias);
                     if (propertyTo == null)
                         continue;
+
+                    if (isStale)
+                    {
+                        // There is no value to copy. Setting null through reflection gives a
+                        // value type its default value.
+                        propertyTo.SetValue(entity, null, null);
+                        continue;
+                    }
 
                     var dataProperty = sourceMetadata.DataProperties.FirstOrDefault(o => o.Name == targetProperty);
                     if (dataProperty != null)
